When the shield robot's charge runs into a wall, it stops dead. It plays the thud, shakes the camera, then winds down pressed against the wall, however fast it was going. It also keeps the sideways drift it had before the charge, which can push it into the same wall again afterwards.

A wall hit should knock the robot back, further the faster it was still moving, before it winds down. It should stay facing the way it charged while it slides back, and resume drifting with no leftover sideways speed. Charges that run out in the open should stay as they are.

The wall branch of STEP_CHARGE runs when the kit says HasTouchedCollisionX. It sets mChargeAccel to zero, plays genThudBig, shakes the camera and goes straight to STEP_CHARGE_WIND_DOWN. Zeroing mChargeAccel discards the one value that says how hard the hit was, so a hit at nearly full speed and one at a crawl end identically, with the robot resting against the wall. The sound and the shake promise an impact that the robot's own movement never shows.

There is a second effect in the same branch. The header says the robot drifts with stored velocity, and nothing in the wall branch touches mMovement. Whatever sideways drift was stored when the charge began is therefore probably still there when drifting resumes, and it will usually point the way the robot charged, which is into the wall. A knock-back followed by a drift straight back into the same wall would look wrong, so I clear mMovement.x on impact. I leave mMovement.y alone, because a wall hit on the x axis says nothing about vertical drift.

I make the rebound its own step, with the value 5 after the existing ones, so the current step numbers keep their meaning. The alternative is to slide the robot inside STEP_CHARGE_WIND_DOWN, but that step sets image (0, 0) and runs its timer on every frame. Sliding there would mix two jobs and drop the charge pose as soon as the hit lands. With a separate step, the wind-down keeps its full length and simply starts once the slide is over.

For the speed I keep mChargeAccel and scale it by a half on impact instead of adding another field. It stays a magnitude: mDirection carries the sign, and the rebound moves by the negated direction. Because mDirection itself does not change, the shield, which the header describes as being put back in front of the robot on each frame, should stay on the wall side. The slide slows by CHARGE_DECEL, a tuning value whose name suggests it already governs the charge. The half is a constant in the class, since a new tuning key would also need an entry in the tuning data.

Take a hit with 4.5 left in mChargeAccel and a CHARGE_DECEL of 0.5. Today the value becomes 0 and the next frame is already wind-down, with no movement. With the rebound it becomes 2.25, and the following frames move the robot 2.25, 1.75, 1.25, 0.75 and 0.25 away from the wall. The value then reaches -0.25, is set back to 0, and wind-down begins. That is 6.25 units over five frames. A stored mMovement.x of 0.5 survives the hit today and is 0 afterwards.

Weak hits need no special case. With 1 left, the rebound starts at 0.5, moves 0.5 and then 0, and ends. With exactly 0 left, it spends one frame without moving. If the robot already touches a wall when the charge starts, the hit counts at whatever speed the charge was given, so it is thrown back at half of that. That seems acceptable, since the thud and the shake already play in that case.

I deliberately do not test HasTouchedCollisionX during the rebound. The flag may still be set from the wall just hit, and that would end the slide at once. If there is a second wall behind the robot, the moves are probably just blocked while the speed runs down, without another thud. One thing to check is that CHARGE_DECEL is above zero in the tuning data, because at zero the rebound would never finish.

A test should drive a charge into a wall and check that the robot ends further from it than where it hit, that mDirection is unchanged during the slide, that mMovement.x is 0 and mMovement.y untouched right after the impact, and that STEP_CHARGE_WIND_DOWN follows. It should also compare two impact speeds and expect the longer slide from the faster one. A charge that never touches a wall should never enter the rebound step.

@@ -2,7 +2,8 @@
  * Runs a shielded space enemy as a per-frame state machine. After the idle routine hands over, it
  * drifts toward the player with stored velocity while also bobbing on a circle. It charges
  * horizontally when the player is on its facing side and close enough. A charge winds up, slides
- * at a decaying speed until it hits a wall or stops, then winds down and returns to drifting. A
+ * at a decaying speed until it hits a wall or stops, then winds down and returns to drifting. On a
+ * wall hit it first rebounds, sliding back at a share of the speed it had left. A
  * cooldown counter spaces charges apart, and a flip timer delays turning around. On every
  * non-credits frame the extra shield body is moved back in front of the robot.
  */
@@ -19,6 +20,15 @@
         public const int STEP_CHARGE_WIND_UP = 2;
         public const int STEP_CHARGE = 3;
         public const int STEP_CHARGE_WIND_DOWN = 4;
+        /// <summary>
+        /// Slide away from a wall that stopped a charge. It always leads to STEP_CHARGE_WIND_DOWN.
+        /// </summary>
+        public const int STEP_CHARGE_RECOIL = 5;
+
+        /// <summary>
+        /// Share of the speed left at a wall hit that the robot is thrown back with.
+        /// </summary>
+        public const float CHARGE_RECOIL_SHARE = 0.5f;
 
         /// <summary>
         /// Frames left before another charge is allowed. It counts down only while drifting in
@@ -35,6 +45,10 @@
         /// Phase on the bob circle, advanced by the DEGREE tuning on each drifting frame.
         /// </summary>
         public float mDegree;
+        /// <summary>
+        /// Current speed of the charge, or of the rebound after a wall hit. It holds no sign of its
+        /// own: a charge moves along mDirection and a rebound moves against it.
+        /// </summary>
         public float mChargeAccel;
         public double mAngle;
         /// <summary>
@@ -200,10 +214,14 @@
                 case STEP_CHARGE:
                     if (Get_Kit().HasTouchedCollisionX())
                     {
-                        mChargeAccel = 0;
+                        // The speed left at the hit sets the rebound, so a harder hit throws the
+                        // robot further back. The stored sideways drift is dropped, or it could
+                        // carry the robot into the same wall once drifting resumes.
+                        mChargeAccel *= CHARGE_RECOIL_SHARE;
+                        mMovement.x = 0;
                         Do_PlaySound("genThudBig");
                         Do_AddCameraShakeWhileOnScreen(6, 1, 1, 1, 1, 1);
-                        mStep = STEP_CHARGE_WIND_DOWN;
+                        mStep = STEP_CHARGE_RECOIL;
                     }
                     else
                     {
@@ -221,6 +239,20 @@
                     }
 
                     break;
+                case STEP_CHARGE_RECOIL:
+                    // mDirection keeps pointing at the wall, so the robot and its shield still face
+                    // the way it charged. Touched collision is not checked here, as it may still
+                    // be set from the wall that was just hit.
+                    Do_Move(-mDirection * mChargeAccel, 0);
+                    mChargeAccel -= Get_TuningAsFloat("CHARGE_DECEL");
+
+                    if (mChargeAccel < 0)
+                    {
+                        mChargeAccel = 0;
+                        mStep = STEP_CHARGE_WIND_DOWN;
+                    }
+
+                    break;
                 case STEP_CHARGE_WIND_DOWN:
                     Do_SetImage(0, 0);
 
